A single bonus whose stage name this client does not know makes the conversion of the whole bonus list throw, so the player loses every other bonus in that list too. The frontend should be able to introduce a new stage without breaking clients already in use. Convert such a bonus like one that arrives with no stage, let its remaining time to live decide its expiry, and keep the rest of the list intact. The log should say, once per list, which stage names were not recognized and how many bonuses carried each. Known and blank stages must behave as they do today.

The stage arrives as plain text and GetBonusStage turns it into a BonusStage. Blank text becomes BonusStage.Unknown, and everything else goes to Enum.Parse with case ignored. Enum.Parse throws when the text matches no name. ToUserBonuses runs ToUserBonus over the list with Select and ToList, and nothing there catches anything, so one unmatched stage ends the conversion of the entire list. The caller receives an exception and no bonuses, including those that are perfectly readable.

That is out of proportion to what the stage is for. In the conversion it picks the expiry: a Ready bonus with a TTL of zero or less never expires, and every other bonus expires at now plus the TTL. A stage name introduced later by the frontend is a foreseeable event for a client that is already installed, and the code already has a value for "no usable stage". Mapping an unrecognized name to Unknown therefore fits the existing vocabulary and needs no new kind of result.

Take a clock at 12:00:00 and a list of two bonuses, one with stage "ready" and TTL 0, the other with stage "Frozen" and TTL 60000, assuming Frozen is no BonusStage name. Today the first converts to an expiry of DateTime.MaxValue, then the second throws an ArgumentException and the list is lost. Afterwards the first still gets DateTime.MaxValue, the second gets 12:01:00, and the log names 'Frozen' with a count of 1.

I could wrap each conversion in a try and catch and leave out whatever fails. That would hide unrelated faults in a bonus as well, and it would drop a bonus whose remaining data is fine. Catching only around Enum.Parse would work, but it uses an exception for something I now regard as expected input. Enum.TryParse answers the same question with a bool and follows the same matching rules, so names in any case, surrounding spaces and numeric text keep resolving as they do now. Numeric text too large for the enum makes Enum.Parse throw as well, and it now falls into the unrecognized group.

One detail of TryParse matters. When it fails, it sets its out argument to the enum's zero value, and nothing in this code says that zero is Unknown. If zero happened to be Ready, an unrecognized stage with a TTL of 0 would silently become a bonus that never expires. So I set Unknown explicitly after a failed match instead of trusting the default.

Tolerance without a trace would be worse than the exception in one respect, because nobody would learn that the client lags behind the frontend. The helper therefore reports whether the text was recognized, separately from the stage it yields. Blank text counts as recognized: it maps to Unknown today without comment, and it should stay quiet. Only text that is present and unmatched is reported.

I want one message per list rather than one per bonus, since a new stage probably shows up on several bonuses at once. ToUserBonuses owns a dictionary of stage text to count, ToUserBonus fills it, and the message is written after the list is complete. Select is lazy, so the order matters here: ToList has to run before the count is examined, otherwise the dictionary would still be empty. The dictionary compares keys ignoring case, in line with how stages are matched, so "Frozen" and "FROZEN" share one entry. Keeping it local to the call, not in a field, means that two conversions never mix their counts. I use Log.Info, the level this class already uses for an odd bonus.

The expiry rule itself stays as it is. An unrecognized stage is not Ready, so a TTL of zero or less gives an expiry of now or earlier, exactly what a blank stage gets. I considered granting such a bonus DateTime.MaxValue, but that would claim something about a stage whose meaning the client does not know. The comment above the condition should say this, because it is the first question a reader will have. The opening comment also needs to mention the fallback.

The public surface does not move. ToUserBonuses keeps its signature, and the constructor still takes only the clock, so the container registration of UserBonusBuilder in the bonuses module resolves as before. What a caller can notice is that a list with an unrecognized stage now returns instead of throwing, plus the log message. If some code relies on that exception to reject a response, it would have to be checked, though I think that is unlikely.

Tests should use a fixed clock and pin a mixed list: a known stage beside an unrecognized one, with both bonuses returned in order and the second expiring at now plus its TTL. An unrecognized stage with TTL 0 should expire at the current time and not at DateTime.MaxValue, which guards the explicit Unknown. "ready" with TTL 0 should still yield DateTime.MaxValue, and a null or whitespace stage should convert as it does now without a message about stages.

@@ -1,5 +1,6 @@
 /*
- * Maps frontend bonus DTOs to UserBonus objects. The stage string becomes a BonusStage, and the
+ * Maps frontend bonus DTOs to UserBonus objects. The stage string becomes a BonusStage, where a
+ * stage that this client does not know counts as Unknown and is logged once per list. The
  * remaining time to live becomes an absolute UTC expiry taken from the injected clock. Every bonus
  * is marked as received from the new bonus frontend. Its additionalData, typed or raw, becomes the
  * info that UserBonus.GetBonusInfo reads.
@@ -48,22 +49,41 @@
 
         public List<UserBonus> ToUserBonuses(List<UserBonusDto> bonusesFrontend)
         {
-            return bonusesFrontend.Select(ToUserBonus).ToList();
+            // Stage texts that match no BonusStage, each with the number of bonuses that carry it.
+            var unrecognizedStages = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var userBonuses = bonusesFrontend
+                .Select(bonusDto => ToUserBonus(bonusDto, unrecognizedStages))
+                .ToList();
+
+            if (unrecognizedStages.Count > 0)
+            {
+                LogUnrecognizedStages(unrecognizedStages);
+            }
+
+            return userBonuses;
         }
 
-        private UserBonus ToUserBonus(UserBonusDto bonusDto)
+        private UserBonus ToUserBonus(UserBonusDto bonusDto, Dictionary<string, int> unrecognizedStages)
         {
             if (bonusDto.skuUnits.Length == 0)
             {
                 Log.Info("Bonus from bonus frontend without SkuData");
             }
 
-            var stage = GetBonusStage(bonusDto.bonusStage);
+            BonusStage stage;
+            if (!TryGetBonusStage(bonusDto.bonusStage, out stage))
+            {
+                int count;
+                unrecognizedStages.TryGetValue(bonusDto.bonusStage, out count);
+                unrecognizedStages[bonusDto.bonusStage] = count + 1;
+            }
+
             // Expiry is now plus the TTL: a TTL of 60000 ms yields one minute from now, and a
             // negative TTL puts the expiry in the past.
             var expirationTimeUTC = _dateTimeService.UtcNow().AddMilliseconds(bonusDto.activeTtlMillis);
             // A Ready bonus with a TTL of zero or less is treated as never expiring, so it gets
-            // DateTime.MaxValue instead of the current time.
+            // DateTime.MaxValue instead of the current time. An unrecognized stage is Unknown, not
+            // Ready, so for it the TTL alone decides.
             if (stage == BonusStage.Ready && bonusDto.activeTtlMillis <= 0)
             {
                 //userBonus that is already cashed has zero value in stage.
@@ -76,14 +96,30 @@
                 bonusDto.skuUnits, bonusDto.additionalData, true);
         }
 
-        private BonusStage GetBonusStage(string stage)
+        private static bool TryGetBonusStage(string stage, out BonusStage bonusStage)
         {
-            // Null, empty and whitespace-only strings map to Unknown. Other text is matched to a
-            // BonusStage name ignoring case, so "ready" gives Ready, and text that matches no name
-            // makes Enum.Parse throw.
-            if (string.IsNullOrEmpty(stage) || string.IsNullOrWhiteSpace(stage))
-                return BonusStage.Unknown;
-            return (BonusStage)Enum.Parse(typeof(BonusStage), stage, true);
+            // Null, empty and whitespace-only strings map to Unknown and count as recognized. Other
+            // text is matched to a BonusStage name ignoring case, so "ready" gives Ready. Text that
+            // matches no name also maps to Unknown, but the result is false.
+            if (string.IsNullOrWhiteSpace(stage))
+            {
+                bonusStage = BonusStage.Unknown;
+                return true;
+            }
+
+            if (Enum.TryParse(stage, true, out bonusStage))
+                return true;
+
+            // A failed TryParse leaves the zero value of the enum, which need not be Unknown.
+            bonusStage = BonusStage.Unknown;
+            return false;
+        }
+
+        private static void LogUnrecognizedStages(Dictionary<string, int> unrecognizedStages)
+        {
+            var stages = string.Join(", ",
+                unrecognizedStages.Select(entry => "'" + entry.Key + "' x" + entry.Value));
+            Log.Info("Unrecognized stages from bonus frontend, treated as Unknown: " + stages);
         }
     }
 }
